When several objects from different projects are selected, the cadastral engineer's conclusion shows only the first object's project text, and the others are silently dropped. The conclusion should include each distinct project's text once, in selection order, so nothing the engineer wrote is lost.

DOCX_PrintRelizDataMP fills rz.Text from arrObjSel[0].Project.prjEndPrintTP6Doc(ki.Id, sro) alone. Every other element of arrObjSel is ignored, even though the method receives the whole selection. When all selected objects share one project this is harmless. When they come from different projects, those projects' conclusions never reach the table that DOCX_Reliz_NMP prints.

My plan is to keep the first object's text exactly as it is read today. That keeps today's behaviour for a single selection: an empty array still throws, and a null text still reaches DOCX_Reliz_NMP unchanged. I then walk the remaining objects. Each project is visited only once, and a non-empty text that differs from those already collected is appended after a "\r". I use "\r" as the separator because DOCX_Reliz_NMP already replaces "\r" with Environment.NewLine before PB, so every project's text probably starts on its own line in the single merged cell. I could instead build the text with Select/Distinct over the whole array. That version would turn an empty selection into an empty table rather than an exception, and would change the single-object null case too, so I avoid it. The project type is not named here, so I track visited projects in a List<object>. I use fully qualified generic names to avoid adding an import.

Nulls among the later elements, or later objects without a project, are skipped rather than thrown on, since they add nothing. If the first text is empty and a later one is not, the later text becomes the whole text, with no leading separator. The file header comment says the builder uses the first selected object's text, so that comment has to change too. A test should check three cases: two objects of one project give exactly the single text, two projects give both texts in order, and the same text from two projects appears once.

For example, take two objects of project A with text "X". Today the result is "X", and it stays "X". Take one object of A ("X") and one of B ("Y"). Today the result is "X". Under the new code it is "X\rY", which DOCX_Reliz_NMP prints as X and Y on separate lines.

@@ -2,9 +2,10 @@
  * Writes two bordered three-column tables into a DocX document, each followed by a tiny spacer
  * paragraph. DOCX_ChangeZuFlatData_NMP fills a 28-row table of premises characteristics. Its
  * values come only from the first entry of aNewZuData.lstZU: column 0 of BuildingList rows 0–20,
- * plus Kat. DOCX_PrintRelizDataMP builds a Reliz_NMP from the first selected object's project text
- * and passes it to DOCX_Reliz_NMP. That method writes a three-row table: a heading, the conclusion
- * text and a thin closing row. The two table methods share no state; each depends only on the DocX
+ * plus Kat. DOCX_PrintRelizDataMP builds a Reliz_NMP from the project texts of the selected
+ * objects, first object first and one text per distinct project, and passes it to
+ * DOCX_Reliz_NMP. That method writes a three-row table: a heading, the conclusion text and a
+ * thin closing row. The two table methods share no state; each depends only on the DocX
  * insertion point, so tables appear in call order.
  */
 using System;
@@ -260,9 +261,23 @@
             // N_Page is left empty; only Text is filled in for the conclusion table.
             Reliz_NMP rz = new Reliz_NMP();
             rz.N_Page = "";
-            // The text comes from the project of the first selected object, for the user's Id and
+            // The text starts from the project of the first selected object, for the user's Id and
             // the sro flag. arrObjSel must hold at least one element, or this throws.
             rz.Text = arrObjSel[0].Project.prjEndPrintTP6Doc(ki.Id, sro);
+            // Selected objects from other projects add their own conclusion text, each after a
+            // "\r" that DOCX_Reliz_NMP turns into a new line. A project or a text already taken
+            // is not repeated.
+            var printedPrj = new System.Collections.Generic.List<object> { arrObjSel[0].Project };
+            var printedText = new System.Collections.Generic.List<string> { rz.Text };
+            foreach (ALLObjectInfoItem obj in arrObjSel.Skip(1))
+            {
+                if (obj == null || obj.Project == null || printedPrj.Contains(obj.Project)) continue;
+                printedPrj.Add(obj.Project);
+                string txt = obj.Project.prjEndPrintTP6Doc(ki.Id, sro);
+                if (string.IsNullOrEmpty(txt) || printedText.Contains(txt)) continue;
+                printedText.Add(txt);
+                rz.Text = string.IsNullOrEmpty(rz.Text) ? txt : rz.Text + "\r" + txt;
+            }
 
             // Both marker flags are passed as true; DOCX_Reliz_NMP receives them but does not read
             // them.
